The overview and commission statement tests write rows straight into the test database and delete them again only if the test gets as far as its delete statement. When an earlier check fails, or opening the control or printing throws, the rows stay behind and later tests or the next run see them, so one failure can cause others that have nothing to do with it. The rows these tests insert should be gone after every test, passed or failed, and leftovers from an aborted run must not disturb the next one. No existing check may be dropped.

Both tests clean up with a plain statement in the middle or at the end of the test body. In the accounts test, the delete on $KUNDENKONTEN$ is the very last line, after the comparison of Zeilen. In the commission test, the delete on $PROVISIONEN$ comes after printing and before the text checks. A failed xunit assertion is an exception, so any check that fails above those lines skips the delete. The header comment promises that the tests delete their rows again, and that holds only when everything before the delete goes well.

The commission test shows that somebody has thought about this already. Its comment says the rows are deleted before the text asserts so that a failed assert does not leave them behind. That is true of the asserts below it, but not of the Assert.Single on the preview dialogs just above, nor of the Drucker.Drucken call, which can throw as well. The accounts test has no such protection at all: the check that the first item reads "5", the ordering checks in the loop and the final comparison all run while the row is still there.

Take the preview check as an example. Suppose two dialogs are recorded instead of one. Today Assert.Single throws, the delete never runs, and the four rows with invoice numbers 990001 to 990004 stay in the table. If the database is kept between runs, the next run inserts the same four numbers again with fresh ids and there are eight rows in March and April 1999. The statement then probably prints more than the test expects, and the failure no longer points at its cause. With the cleanup tied to the end of the test, the same failing check leaves no row of that range behind.

The accounts test behaves the same way. If the top item read "7" instead of "5", Assert.Equal would throw and the row on account 5 would stay. Any later test that opens the same overview would find an account it never created, probably at the top of the list. After the change that row is deleted whether the comparison holds or not.

The obvious repair is a try and finally in each test. I decide against it for two reasons. It indents nearly both whole bodies for the sake of one statement each, and if the delete itself fails inside the finally, its exception replaces the assertion failure that I actually want to read. xunit creates a new instance of the test class for every test and calls Dispose on it afterwards, also when the test has failed, and it reports an error from there alongside the test's own. So the class implements IDisposable and Dispose runs the deletes. This also keeps each test body readable from top to bottom.

Dispose has to know what to delete, and the two tests write to different tables. I do not want it to run every delete after every test, because then each new test would have to be remembered in a second place. Instead a test hands its delete statement to Aufräumen before it inserts anything, and Dispose works through the collected statements. Registering before the insert matters: if it came afterwards, an exception between the two would open the same gap again, only a smaller one.

Dispose cannot help when the process is killed, for instance when a debugging session is stopped in the middle of a test. For that case Aufräumen also runs the statement once straight away, so the test starts without leftovers from the aborted run. The conditions are the ones already in use, Konto = 5 and Rechnungsnummer between 990001 and 990004, so nothing is deleted that a passing run does not delete today. The statements carry no parameters, which is why a plain string is enough to keep them.

The cleanup should have a check of its own, since otherwise nobody notices when it stops working. A further test registers the delete, inserts a row on account 5, sees it at the top of the overview, calls Dispose itself and then opens the overview again, where no item may read "5". xunit calls Dispose a second time afterwards, which is harmless, because deleting rows that are already gone does nothing.

That test needs the overview opened and sorted exactly as the accounts test does it, including the reflected OnColumnClick on column 3. I move those steps into SortierteKonten, which returns the ListView, and let both tests use it. The accounts test keeps its checks and their order and works on the same kind of list as before.

The invoice and the payment that the accounts test books through the program are a different matter. They do not come from an INSERT in the test, and I leave them alone. The header comment therefore has to speak of the rows inserted by SQL, and of failed tests too. The comment on deleting before the text asserts goes away with the statement it explains. In the commission test the rows now still exist while the printed text is checked, which makes no difference, because Text is already a finished string by then.

@@ -1,10 +1,11 @@
 /*
  * Tests the customer accounts overview and the commission statement against rows the tests write
  * themselves. Each test writes its rows, opens the control on the test company and reads back
- * either the sorted list or the printed text. The tests delete their rows again so that other
- * tests do not see them.
+ * either the sorted list or the printed text. The rows inserted by SQL are deleted again after
+ * each test, also after a failed one, so that other tests do not see them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using DAL.Auftrag;
@@ -19,10 +20,44 @@
 	/// <summary>
 	/// The customer accounts overview and the commission statement.
 	/// </summary>
-	public class UebersichtTests
+	public class UebersichtTests : IDisposable
 	{
 		private readonly FirmenDaten fd = Testdatenbank.Firma();
 		private readonly AuftragTests Aufträge = new AuftragTests();
+		// The statements that delete the rows of the running test.
+		private readonly List<string> Löschbefehle = new List<string>();
+
+		/// <summary>
+		/// Deletes the rows of the test. xunit calls this after every test, also after a failed one.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach(string Befehl in Löschbefehle)
+				Testdatenbank.Sql(fd, Befehl);
+		}
+
+		/// <summary>
+		/// Deletes what an aborted run has left behind and repeats the statement after the test.
+		/// To be called before the rows are inserted.
+		/// </summary>
+		private void Aufräumen(string Befehl)
+		{
+			Löschbefehle.Add(Befehl);
+			Testdatenbank.Sql(fd, Befehl);
+		}
+
+		/// <summary>
+		/// Opens the customer accounts overview and returns its list, sorted on column 3.
+		/// </summary>
+		private ListView SortierteKonten()
+		{
+			KundenkontenÜbersichtControl c = new KundenkontenÜbersichtControl(fd);
+			c.InitViewLists();
+			ListView l = (ListView)Bildschirm.Feld(c, "KundenKontoItemListView");
+			// Calls the protected column click handler by reflection to sort the list on column 3.
+			typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(l, new object[] { new ColumnClickEventArgs(3) });
+			return l;
+		}
 
 		[Fact]
 		public void KundenkontenZeigenRechnungUndZahlungNachKonto()
@@ -35,15 +70,12 @@
 			foreach(OffenePostenItemView op in fd.OffenePostenViewList(false, KontaktItemView.AlleAdressen))
 				if(op.Beleg_Nummer == nr)
 					OffenerPosten.ZahlungBuchen(fd.Database.ServerConnection, fd.Tabellennamen, op, 80, DateTime.Today);
+			Aufräumen("DELETE FROM $KUNDENKONTEN$ WHERE Konto = 5");
 			// Adds an account row with account 5 dated 2001. After sorting, that row is expected
 			// at the top.
 			Testdatenbank.Sql(fd, "INSERT INTO $KUNDENKONTEN$ VALUES (gen_random_uuid(), @p0, 5, '2001-01-01', 1, 'Vortrag', 10, 0)", Guid.NewGuid());
 
-			KundenkontenÜbersichtControl c = new KundenkontenÜbersichtControl(fd);
-			c.InitViewLists();
-			ListView l = (ListView)Bildschirm.Feld(c, "KundenKontoItemListView");
-			// Calls the protected column click handler by reflection to sort the list on column 3.
-			typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(l, new object[] { new ColumnClickEventArgs(3) });
+			ListView l = SortierteKonten();
 			Assert.Equal("5", l.Items[0].Text);
 			string Zeilen = "";
 			for(int i = 1; i < l.Items.Count; i++)
@@ -57,12 +89,24 @@
 			// Expects the invoice row with 0,00 and the payment row with 80,00, in that order,
 			// formatted with N2 in the current culture.
 			Assert.Equal("Rechnung " + nr + " " + 0.0.ToString("N2") + ";Zahlung " + nr + " " + 80.0.ToString("N2") + ";", Zeilen);
-			Testdatenbank.Sql(fd, "DELETE FROM $KUNDENKONTEN$ WHERE Konto = 5");
+		}
+
+		[Fact]
+		public void GeschriebeneZeilenSindNachDemTestGelöscht()
+		{
+			Aufräumen("DELETE FROM $KUNDENKONTEN$ WHERE Konto = 5");
+			Testdatenbank.Sql(fd, "INSERT INTO $KUNDENKONTEN$ VALUES (gen_random_uuid(), @p0, 5, '2001-01-01', 1, 'Vortrag', 10, 0)", Guid.NewGuid());
+			Assert.Equal("5", SortierteKonten().Items[0].Text);
+			// xunit calls Dispose once more after the test, which then finds nothing to delete.
+			Dispose();
+			foreach(ListViewItem Zeile in SortierteKonten().Items)
+				Assert.NotEqual("5", Zeile.Text);
 		}
 
 		[Fact]
 		public void ProvisionsabrechnungDrucktJeVertreterSeineProvisionen()
 		{
+			Aufräumen("DELETE FROM $PROVISIONEN$ WHERE Rechnungsnummer BETWEEN 990001 AND 990004");
 			Testdatenbank.Sql(fd, "INSERT INTO $PROVISIONEN$ VALUES (gen_random_uuid(), @p0, 'Huber', 'Schlosserei Berger', 990001, '1999-03-02', 3, 100, 'EUR'), " +
 				"(gen_random_uuid(), @p0, 'Huber', 'Schlosserei Berger', 990002, '1999-03-31', 4.5, 150, 'EUR'), " +
 				"(gen_random_uuid(), @p1, 'Meier', 'Bau Krause', 990003, '1999-03-15', 2, 40, 'EUR'), " +
@@ -81,9 +125,6 @@
 			Assert.Single(Bildschirm.MitDialogen(delegate { Bildschirm.Menü(c, "Vorschau"); }));
 
 			string Text = Drucker.Drucken(delegate { Bildschirm.Menü(c, "Drucken"); }, 1);
-			// The rows are deleted before the text asserts, so a failed assert does not leave them
-			// behind.
-			Testdatenbank.Sql(fd, "DELETE FROM $PROVISIONEN$ WHERE Rechnungsnummer BETWEEN 990001 AND 990004");
 			// Huber sums 100 + 150 = 250 and 3 + 4,5 = 7,5. Meier's 990004 is dated 1 April,
 			// outside March, so only 40 and 2 remain.
 			Assert.Matches(@"Vertreter: Huber[\s\S]*990001 +02.03.1999 +EUR +100,00 +3,00[\s\S]*990002[\s\S]*Summe: +EUR +250,00 +7,50[\s\S]*" +
